During cluster reflow, a valid position is only ever slid straight left. The slide for a given step size ends at the first refused move, even when the piece has merely caught a corner and would clear it by sitting slightly higher or lower. Such pieces stay further right than necessary, and strip width is lost. We want the leftward slide to get past small obstructions like this by a limited vertical adjustment, preferring the side nearer the piece's original height. The piece must stay inside the strip, and the existing test and time budgets must still hold.

The slide after a valid candidate is a very simple loop today. For each entry in `state.clusterSlideSteps` it builds a copy of `moved` with `OffsetX` reduced by `step` and `OffsetY` unchanged, and it breaks as soon as that copy passes the left edge tolerance or `IsInvalid` refuses it. The next step size then carries on from the same place, again only horizontally. Height is therefore fixed from the moment a candidate is accepted until it is added to `candidates`.

That is the weakness. A refusal says the piece hits something at this height; it does not say that the way left is closed. If the overlap is only a sliver at a corner, a smaller step brings the piece closer to the obstruction but never past it, because every step size repeats the same purely horizontal attempt. In a routine whose purpose is to pull pieces left, that is the case I want to handle.

Take a rectangular fixed piece covering 0 to 40 horizontally and 0 to 50 vertically, and a 30 by 20 rectangle standing at left 42, top 48, with original top 60 and a step of 5. The present loop tries left 37 at top 48, which overlaps the fixed piece by 2 in height, so it breaks and the piece stays at 42 for that step. Smaller steps can bring it to roughly 40 at best. With the new behaviour the refused move is retried at left 37, top 53, which is clear. The four attempts left in the same loop then take it to 32, 27, 22 and 17, provided nothing else is in the way.

I make the retry diagonal: one step left together with one step up or down. The alternative is a purely vertical nudge followed by another left attempt, but that spends a check on a position that gains nothing, and it can leave the piece moved vertically with no progress if the left attempt then fails. With a diagonal move, every accepted shift still reduces the left offset by a full `step`, so the slide never trades height for nothing.

The direction tried first is the one towards the original top. A piece whose current top is greater than `originalBounds.Top` tries a smaller top first; otherwise it tries a larger one, and the opposite side is the fallback. In the example 48 is below 60 numerically, so 53 is tried before 43. When the top equals the original, the larger top goes first; that is an arbitrary but stable choice, so the search stays deterministic.

Cost needs a bound, because each extra check draws on the same allowance as the remaining ranked positions. I allow one sidestep per step size, held in a named constant. The loop still makes at most five straight attempts per step size, and the sidestep adds at most two more, so seven checks replace a worst case of five. `CanTest` is asked again before each diagonal attempt, since the refused straight move may itself have used the last permitted test. On a tight budget fewer later positions may be reached, which I accept in exchange for better use of the ones that are.

Vertical movement also brings a new way to go wrong. The straight slide only has to look at the left edge, because top and bottom do not change. A sidestep can push the piece above zero or below `areaHeight`, so the shared shift helper checks left, top and bottom with the 0.250001 tolerance before it calls `IsInvalid`. For straight moves the two additional comparisons should never refuse anything, as the starting position has presumably passed the same limits. The right edge needs no check, because every shift goes left. A piece already at the left edge is turned away by the range check in both diagonals, without spending a test.

I pull the construction, range check and `ClusterReflowValid` increment into one local function, because straight and diagonal attempts need exactly the same handling. It replaces the placement only on success, so a failed sidestep leaves `moved` where it was. Accepted sidesteps count in `ClusterReflowValid` just as slides do. I do not introduce a separate counter, as the summary type is probably declared elsewhere and the existing figure keeps its meaning.

Results will differ for some inputs, and that is intended: a candidate may come back further left and at a different height. The search remains greedy, so a coarse sidestep can occasionally lead to a different resting place than a series of fine straight slides would, and not necessarily a better one. Where no straight move is refused, the slide makes the same moves as before. The method signature is unchanged, so callers need no adjustment.

A test should pin the corner case above, with the final left below 40 and the top changed. It should also cover a piece flush with the top or bottom of the strip, which must not leave it, a wall too tall to sidestep, where the height stays put, and a local budget that runs out on the refused straight move, after which no diagonal check may follow.

@@ -4,8 +4,9 @@
  * rotation it builds candidate positions at the strip corners, at the original spot, and in
  * contact with each fixed piece. It snaps those positions to a 0.1 grid, ranks them, and checks
  * each one with an exact validity kernel behind a per-call cache and a cache shared through
- * ClusterReflowState. Valid positions are slid left step by step, then deduplicated and trimmed to
- * the beam width, and counters on summary record every stage. Small helpers below read bounds of
+ * ClusterReflowState. Valid positions are slid left step by step, sidestepping small obstructions
+ * vertically, then deduplicated and trimmed to the beam width, and counters on summary record every
+ * stage. Small helpers below read bounds of
  * summary.Placements and measure the occupied width.
  */
 using System;
@@ -21,6 +22,9 @@
 {
     private sealed partial class ControlledPlacementContext
     {
+        // Each sidestep can cost two extra tests, so only a few are allowed per slide step size.
+        private const int MaximumSidestepsPerSlideStep = 1;
+
         /// <summary>
         /// Returns false once the time since state.clusterStartedUtc reaches
         /// maximumClusterMilliseconds, and sets ClusterTimeBoxHit when it does. It also returns
@@ -46,7 +50,8 @@
         /// Returns at most max(1, beamWidth) placements and an empty list when the piece has no
         /// matching group. Testing is limited three ways: by the shared cluster budget, by
         /// absoluteTestCeiling on the running total, and by localBudget on the tests made by this
-        /// call alone.
+        /// call alone. Valid positions are slid left, and a blocked slide may shift the piece up or
+        /// down, so a returned placement can differ in height from the position first tested.
         /// </summary>
         internal List<ExperimentalKernelPlacement> FindReflowCandidates(
             ExperimentalKernelPlacement original,
@@ -203,6 +208,39 @@
                 exactValidityCache[key] = !invalid;
                 s.clusterGlobalExactCache[globalKey] = !invalid;
                 return invalid;
+            }
+
+            // Moves the placement left by shiftLeft and down by shiftDown. It is left untouched
+            // when the result would leave the strip or is invalid.
+            bool TryShift(ref ExperimentalKernelPlacement placement, double shiftLeft, double shiftDown, ref ClusterReflowState s)
+            {
+                var shifted = new ExperimentalKernelPlacement
+                {
+                    Piece = placement.Piece,
+                    OffsetX = placement.OffsetX - shiftLeft,
+                    OffsetY = placement.OffsetY + shiftDown,
+                    RotationDeg = placement.RotationDeg
+                };
+                var shiftedBounds = boundsProvider(shifted);
+                if (shiftedBounds.Left < -0.250001
+                    || shiftedBounds.Top < -0.250001
+                    || shiftedBounds.Bottom > areaHeight + 0.250001
+                    || IsInvalid(shifted, shiftedBounds, ref s))
+                {
+                    return false;
+                }
+
+                placement = shifted;
+                summary.ClusterReflowValid++;
+                return true;
+            }
+
+            // Tries one step left combined with one step up or down, first towards the original top.
+            bool TrySidestep(ref ExperimentalKernelPlacement placement, double step, ref ClusterReflowState s)
+            {
+                var towardsOriginal = boundsProvider(placement).Top > originalBounds.Top ? -step : step;
+                return (CanTest(ref s) && TryShift(ref placement, step, towardsOriginal, ref s))
+                       || (CanTest(ref s) && TryShift(ref placement, step, -towardsOriginal, ref s));
             }
 
             IEnumerable<PreparedPolygon> variants = group.Variants;
@@ -404,29 +442,21 @@
                     }
 
                     summary.ClusterReflowValid++;
-                    // For each slide step, tries up to five moves left and stops at the first
-                    // out-of-range or invalid result. The next step starts from wherever the
-                    // previous one stopped.
+                    // For each slide step, tries up to five moves left. A refused move may be
+                    // replaced by a sidestep; without one the step ends, and the next step starts
+                    // from wherever the previous one stopped.
                     foreach (var step in state.clusterSlideSteps)
                     {
                         var slides = 0;
+                        var sidesteps = 0;
                         while (CanTest(ref state) && slides++ < 5)
                         {
-                            var slid = new ExperimentalKernelPlacement
-                            {
-                                Piece = moved.Piece,
-                                OffsetX = moved.OffsetX - step,
-                                OffsetY = moved.OffsetY,
-                                RotationDeg = moved.RotationDeg
-                            };
-                            var slidBounds = boundsProvider(slid);
-                            if (slidBounds.Left < -0.250001 || IsInvalid(slid, slidBounds, ref state))
+                            if (!TryShift(ref moved, step, 0.0, ref state)
+                                && (sidesteps++ >= MaximumSidestepsPerSlideStep
+                                    || !TrySidestep(ref moved, step, ref state)))
                             {
                                 break;
                             }
-
-                            moved = slid;
-                            summary.ClusterReflowValid++;
                         }
                     }
 
